When a disc is released away from any slot, it jumps to its home position in a single frame. So does a disc pushed out of a slot by one that has no slot of its own to trade, and the player easily loses track of where the token went. Such discs should travel home visibly and briefly, and come to rest exactly on their home position. The drop must still count immediately. A travelling disc can be grabbed again, and a tap, a lock, a new home or a reset must never leave it stranded partway. Explicit resets stay instant.

The weakness sits in the last branch of the release handler. When no container is under the disc, the code ejects it from its slot, sets its parent to origin and writes Vector3.zero into localPosition straight away. Assigning the parent that way keeps the disc's place in the world, so for a moment the local position holds the real offset between the finger and home. The next statement throws that offset away, and the player sees a token vanish in one spot and appear in another.

The same jump happens to the other disc in a swap. The branch that calls otherdisc.ResetItem(false) probably runs when the incoming disc has no earlier slot to hand over, so the occupant has to go home. That is the more confusing case, because the player is looking at the disc in hand while a different one teleports. ResetItem with false also puts the disc at Vector3.one, whereas the release branch uses Vector3.zero, so two discs that went home by different routes rest a unit apart on each axis.

What I want is for the bookkeeping to stay immediate and only the picture to take time. The slot is freed, the parent changes and mParent is updated within the release call, exactly when they are now. Only the local position is spread over a short interval. OnDragDropEnd still follows in the same call, so whatever listens for a drop does not have to wait for an animation.

For the movement I use TweenPosition, the positional counterpart of the TweenScale that ShowItemOnIntro probably already relies on. Its Begin call takes the current local position as the start, which is precisely the offset that reparenting leaves behind. A coroutine or a hand-written Update would work too, but I would have to write the easing and the cancelling myself, and the library already offers a component that I can switch off.

I do not build the animation into ResetItem, although the displaced disc goes through it today. ResetItem is public and other code probably calls it to clear the board, sometimes with shrinked set so that the intro can follow. Turning it into a movement would change what those callers get. It therefore stays instant and keeps its final positions, including Vector3.one for the unshrunk case, while the displaced disc gets its own private path. What ResetItem and the new path share is freeing the slot and adopting the new parent, so that part moves into one helper.

The displaced disc needs two things that ResetItem gives it today: full scale and full alpha. A slotted disc probably sits at an alpha near zero while the container draws the token, so gliding without restoring it would move something invisible. The new path sets both before the glide starts. The disc released by hand does not need this treatment, since a press already sets its alpha to 1, and I leave its scale alone as the present branch does.

Time should depend on distance, within a limit. I take 2400 local units per second with a ceiling of 0.25 seconds. A disc released 240 units from home takes 0.1 seconds, one released 600 units away takes 0.25, and one 1200 units away would need 0.5 but is held to 0.25. Under the present lines all three are at zero before the release handler returns. Below one unit there is nothing to see, so the disc is simply placed.

Now a disc can be in motion, and that opens states that did not exist before. The first is a press during the glide. The tween would keep writing the position while the player holds the disc, so the press has to stop it. If a drag follows, the disc starts from where it was caught and the release decides its fate as usual. If no drag follows, the disc would hang in mid-air, because the tap branch only repositions a disc that has a cachedContainer.

So I remember that a press interrupted a return and resume it when the tap ends. It is tempting to drop that flag and glide on every tap without a container, but that would also shift a disc that ResetItem left at Vector3.one, or one whose local position SetUp preserved. Those discs do not move on a tap today and should not start to. The flag is only ever raised when a running glide is really stopped, so a second touch on a held disc does not wipe it, and starting a drag clears it.

Locking is the next trap. OnPress returns early when the disc is not interactable, so if SetInteractable(false) arrives between the press and the release, the release never reaches the tap branch. A disc caught on its way home would then stay where it was caught. The lock branch already clears the press state, and it is the natural place to send an interrupted disc on its way again. A glide that is merely running when the lock comes needs no help and finishes by itself.

SetUp and ResetItem both have to end a glide in progress. In ResetItem the tween would otherwise overwrite the position written a few lines later. In SetUp the problem is different: SetParent with false keeps the local position values, so a disc caught halfway, at (300, 0, 0) say, would carry that offset into its new home. Finishing the return first gives it zero, which is what a disc released outside a slot has today by the time SetUp could be called.

One more case is an object that is inactive in the hierarchy when it is sent home. Its tween would not advance, and the disc would show up later at the old offset and only then set off. There I place it directly, which is the present result. I also keep the tween reference and read its enabled state instead of registering a finish callback, since a one-shot tween switches itself off when done; that leaves no second flag to fall out of step.

Outside this class little should notice. The drop container exposes slottedDisc and copies disc.variable, and neither changes its type or meaning here. One visual point still has to be checked in the scene: the disc is already a child of origin while it travels, so it probably draws at that panel's depth and may pass behind other elements. That is acceptable for a quarter of a second, and altering depths would touch the child visuals as well.

A test should pin down that onDropped fires and the slot is free before the glide ends, and that both a released and a displaced disc finish at Vector3.zero. It should then catch a disc midway and cover the three ways out: a tap, a drag onto a slot, and a lock while held. Finally it should call ResetItem with each argument during a glide and confirm that the position is Vector3.zero or Vector3.one at once and stays so on later frames, and call SetUp during a glide and expect zero under the new parent.

@@ -43,6 +43,30 @@
     /// Lets a tap fire onDropped only after a press that was seen while the disc was interactable.
     /// </summary>
     private bool wasPressed;
+
+    /// <summary>
+    /// Speed of the glide back to origin, in local units per second.
+    /// </summary>
+    private const float ReturnSpeed = 2400f;
+    /// <summary>
+    /// Longest time in seconds the glide may take, however far the disc has to travel.
+    /// </summary>
+    private const float MaxReturnTime = 0.25f;
+    /// <summary>
+    /// A disc closer to origin than this is placed there without a glide.
+    /// </summary>
+    private const float MinReturnDistance = 1f;
+
+    /// <summary>
+    /// Tween that carries the disc back to origin, or null before the first glide; it is enabled
+    /// only while the disc is travelling.
+    /// </summary>
+    private TweenPosition returnTween;
+    /// <summary>
+    /// Set when a press stops the disc on its way to origin, so that the return can be resumed if
+    /// no drag follows.
+    /// </summary>
+    private bool returnPaused;
     
     public string variable { get; private set; }
 
@@ -93,6 +117,8 @@
     
     public void SetUp(Transform origin)
     {
+        // The local position is kept below, so an unfinished glide must not leave its offset in it.
+        FinishReturn();
         this.origin = origin;
         // Passing false keeps the disc's local position and rotation values instead of preserving
         // its world placement.
@@ -105,12 +131,10 @@
     /// </summary>
     public void ResetItem(bool shrinked)
     {
-        // Frees the container first so it no longer references this disc, then syncs mParent so
-        // base drag code uses the new parent. With shrinked set, the disc sits at scale zero,
-        // ready for ShowItemOnIntro.
-        EjectFromContainer();
-        mTrans.parent = origin;
-        mParent = mTrans.parent;
+        // A glide still running would overwrite the position set below, so it is ended first. With
+        // shrinked set, the disc sits at scale zero, ready for ShowItemOnIntro.
+        FinishReturn();
+        AttachToOrigin();
         if (shrinked)
         {
             mTrans.localPosition = Vector3.zero;
@@ -139,6 +163,10 @@
 
         if (isPressed)
         {
+            // Catches a disc that is still on its way to origin, so it stays under the finger.
+            if (StopGlide())
+                returnPaused = true;
+
             onPickedUp.Invoke();
             if (cachedContainer != null)
             {
@@ -163,6 +191,11 @@
                     SlotToContainer(cachedContainer);
                     mTrans.localPosition = Vector3.zero;
                 }
+                else if (returnPaused)
+                {
+                    // The tap only interrupted the way home, so the disc carries on.
+                    GlideToOrigin();
+                }
             }
 
             wasDragged = false;
@@ -180,6 +213,11 @@
             wasDragged = false;
             wasPressed = false;
             mPressed = false;
+
+            // The release of a locked disc is ignored, so a disc caught on its way home has to be
+            // sent on from here.
+            if (returnPaused)
+                GlideToOrigin();
         }
     }
 
@@ -187,6 +225,8 @@
     {
         base.OnDragDropStart();
         wasDragged = true;
+        // From here on the release decides where the disc goes.
+        returnPaused = false;
     }
     
     protected override void OnDragDropRelease(GameObject surface)
@@ -221,7 +261,7 @@
 
                     else
                     {
-                        otherdisc.ResetItem(false);
+                        otherdisc.LeaveForOrigin();
                     }
                 }
 
@@ -242,9 +282,9 @@
         }
         else
         {
-            EjectFromContainer();
-            mTrans.parent = origin;
-            mTrans.localPosition = Vector3.zero;
+            // The disc belongs to origin at once; only its position takes time to follow.
+            AttachToOrigin();
+            GlideToOrigin();
         }
 
         // Keeps the base class's parent record in step with the new parent.
@@ -269,6 +309,73 @@
         cachedContainer = container;
     }
 
+    /// <summary>
+    /// Frees the slot and makes the disc a child of origin without moving it on screen.
+    /// </summary>
+    private void AttachToOrigin()
+    {
+        // Frees the container first so it no longer references this disc, then syncs mParent so
+        // base drag code uses the new parent.
+        EjectFromContainer();
+        mTrans.parent = origin;
+        mParent = mTrans.parent;
+    }
+
+    /// <summary>
+    /// Sends this disc home after another disc has taken its slot.
+    /// </summary>
+    private void LeaveForOrigin()
+    {
+        AttachToOrigin();
+        // A slotted disc is almost transparent, so it is shown again before it travels.
+        mTrans.localScale = Vector3.one;
+        widget.alpha = 1f;
+        GlideToOrigin();
+    }
+
+    /// <summary>
+    /// Moves the disc from where it is to the centre of origin, which must already be its parent.
+    /// </summary>
+    private void GlideToOrigin()
+    {
+        returnPaused = false;
+
+        float distance = mTrans.localPosition.magnitude;
+        // A tween does not advance on an inactive object, so the disc is placed directly then.
+        if (distance < MinReturnDistance || !gameObject.activeInHierarchy)
+        {
+            StopGlide();
+            mTrans.localPosition = Vector3.zero;
+            return;
+        }
+
+        float time = Mathf.Min(distance / ReturnSpeed, MaxReturnTime);
+        returnTween = TweenPosition.Begin(gameObject, time, Vector3.zero);
+        returnTween.method = UITweener.Method.EaseOut;
+    }
+
+    /// <summary>
+    /// Stops a running glide where it is. Returns false if the disc was not travelling.
+    /// </summary>
+    private bool StopGlide()
+    {
+        if (returnTween == null || !returnTween.enabled)
+            return false;
+
+        returnTween.enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running or interrupted return at once, with the disc at the centre of origin.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (StopGlide() || returnPaused)
+            mTrans.localPosition = Vector3.zero;
+        returnPaused = false;
+    }
+
     private void EjectFromContainer()
     {
         if (cachedContainer != null)
